In FP93_Default, most default values go to groups of neighbouring addresses, but each address is spelled out as its own write with its own failure check. A group of eight PID values takes over thirty lines, so it is hard to compare the defaults with the intended settings, and easy to mistype an address or skip one. Rework these groups so that each reads as one start address followed by its values. The instrument must receive exactly the same values at the same addresses in the same order, and writing must still stop at the first failure.

The job of this form is to send fixed defaults to numbered addresses, so its real content is a list of addresses and values. In the present code that content is thin on the page. Every word costs four lines: a Write_data call compared with zero, an opening brace, return false and a closing brace. The event group at 1280 holds only the four numbers 1, 2000, 5 and 1, yet they are spread over sixteen lines, and the eight PID values from 1024 take twice that.

The cost is in review and upkeep. To confirm that the second event group is 2, -1999, 5, 1, I have to pick one literal out of each of four calls and also check that the addresses really go 1288, 1289, 1290, 1291. A repeated or skipped address would look just like a correct line, compile without complaint and leave one setting on the instrument at whatever it held before. Nothing in these lines is wrong today as far as I can tell, but the layout makes a future slip hard to notice.

Almost all of the repetition shares one shape: consecutive addresses, each receiving one value. w_di already treats its three zeros that way, with a loop that adds i to 1409 and casts the sum to Int16. I want that loop generalised, so I give the class a small method, w_seq, taking a start address and a params array of Int16 values. It writes the first value to the start address, the next to the address after it, and so on. It returns false at the first nonzero result, and true once every value is sent.

I considered a table of address and value pairs instead, passed to a loop. That would cover scattered addresses too, but it would keep every address in the source, and the hand-typed address is half of what I want to remove. For a run, the only address that carries information is the first one. A pair table also needs a local declaration as well as a call at each site, whereas a call with a start and a few values stands in place of the old chain and keeps the method around it readable.

Another tempting step is to gather all defaults into one static table at class level. That does not suit this code, because several values are not constants: sv appears in the pattern block, in each step and at 1216 to 1218, while sc_l and sc_h go to 1441 and 1442 and to 778 and 779. A table built when the type is initialised could not hold the values these have by the time of writing. Passing them as arguments reads them when the step runs, just as the present calls do.

Take the second event group as a worked case. Today four separate calls send 2 to 1288, -1999 to 1289, 5 to 1290 and 1 to 1291. With w_seq(1288, 2, -1999, 5, 1) the index runs from 0 to 3, and top + i gives the same 1288, 1289, 1290 and 1291, with the same values in the same order. Each call still passes true and false as its last two arguments. If the write to 1289 returns nonzero, the present code returns false with 1290 and 1291 unsent. The loop returns false at i equal to 1, leaving those same two unsent.

The pattern block shows the offset case. For i equal to 2, the present lines compute 2178 + 256, which is 2434, and then 2435, 2436 and 2437, writing 10, 1, sv and 0. The new call passes 2178 + i * 128 as the start with those four values, so it covers 2434 to 2437. The PID loop behaves likewise: its last pass has i equal to 40, the start is 1064, and the eight values end at 1071.

Order is worth care, since an instrument may react to one setting before the next arrives. In the pattern block, the zeros at 2190 to 2195 go out before 2000, -1999 and 2000 go to 2185 to 2187. Sorting the runs by address would look neater, but it would change what is sent when, so I leave the later run where it is. For the same reason I do not join runs across a gap: 1218 and 1226 are not neighbours, and filling the space between them would write to addresses this code leaves alone there.

In the step loop, the start is s_top[3, i] plus step_amari * 4 plus step_yosuu, and the three writes add 0, 1 and 2 to it. That fits w_seq directly with sv, 1 and 0. I leave the computation of step_amari and step_yosuu as it is. The comment above it describes the resulting addresses, and those stay correct, so there is no reason to mix a second cleanup into the same work.

On types, the start is an int, because sums such as 2178 + i * 128 are int in C# and the callers should not each need a cast. The cast to Int16 moves inside w_seq, where one copy serves every run. The addresses involved are in the low thousands, well inside Int16. For the values, a params Int16 array accepts integer literals such as 2000 or -1999 because they are constants in range, and the compiler rejects a literal that does not fit. sv, sc_l and sc_h are already handed to Write_data as values, and they are Int16, so they go in unchanged.

Calling w_seq with no values would write nothing and return true. No site does that, and for an empty run it is a sensible answer, so I add no special check. The array allocated per call is trivial beside the writes it accompanies.

w_di changes as well, because keeping its own loop beside a general one would leave two versions of the same idea. Its summary currently explains the Int16 cast, which would no longer be in that method, so the sentence goes and the remark belongs to w_seq instead. The single writes that are not part of a run keep their existing form, since wrapping one value in w_seq would gain nothing.

Callers should see no difference. The toolbar code creates the form with new FP93_Default(this) and a test constructs and disposes it. None of the lines I touch is a constructor or a public member, and w_seq is private by default like the w_ steps around it. A clash with an inherited name is unlikely, but a build will show a hiding warning if there is one.

A useful test records every address and value passed to Write_data during a full run and compares the list, in order, with the one produced before the rework. It should use a positive low scale value so that sv is distinguishable from the plain zeros. A second case should make one write in the middle of a run fail, for instance 1289, and check that 1288 is the last address successfully written and nothing follows. Whether the test rig can observe the writes that way still has to be checked. If it cannot, comparing the start and the number of values in each run against the old address lists is the check that matters most, especially for the six zeros from 2190.

@@ -231,19 +231,33 @@
 
 
         /// <summary>
-        /// Writes 0 to the three consecutive addresses 1409, 1410 and 1411. The cast keeps each
+        /// Writes the given values to consecutive addresses, the first one to top. For example,
+        /// w_seq(1226, 20, 0) writes 20 to 1226 and 0 to 1227. It stops at the first nonzero result
+        /// from Write_data and returns false; the values after it are not sent. The cast keeps each
         /// address an Int16 for Write_data.
         /// </summary>
+        bool w_seq(int top, params Int16[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (Write_data((Int16)(top + i), data[i], true, false) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes 0 to the three consecutive addresses 1409, 1410 and 1411.
+        /// </summary>
         bool w_di()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (Write_data((Int16)(1409 + i), 0, true, false) != 0)
-                {
-                    return false;
-                }
-            }
-
+            if (w_seq(1409, 0, 0, 0) == false)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -267,15 +281,7 @@
                 return false;
             }
 
-            if (Write_data(2073, 0, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(2074, 0, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(2075, 0, true, false) != 0)
+            if (w_seq(2073, 0, 0, 0) == false)
             {
                 return false;
             }
@@ -291,20 +297,7 @@
             for (int i = 0; i <4; i++)
             {
                 
-                if (Write_data((Int16)(2178 + i*128), 10, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2179 + i * 128), 1, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2180 + i * 128), sv, true, false) != 0)
-                {
-                    return false;
-                }
-            
-                if (Write_data((Int16)(2181 + i * 128), 0, true, false) != 0)
+                if (w_seq(2178 + i * 128, 10, 1, sv, 0) == false)
                 {
                     return false;
                 }
@@ -313,27 +306,8 @@
                 {
                     return false;
                 }
-                if (Write_data((Int16)(2190 + i * 128), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2191 + i * 128), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2192 + i * 128), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2193 + i * 128), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2194 + i * 128), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2195 + i * 128), 0, true, false) != 0)
+                // Six zeros, 2190 to 2195 in block 0.
+                if (w_seq(2190 + i * 128, 0, 0, 0, 0, 0, 0) == false)
                 {
                     return false;
                 }
@@ -341,15 +315,7 @@
 
 
                 // The same three values go to 2185–2187 in each block; only the base moves by 128.
-                if (Write_data((Int16)(2185 + i * 128), 2000, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2186 + i * 128), -1999, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(2187 + i * 128), 2000, true, false) != 0)
+                if (w_seq(2185 + i * 128, 2000, -1999, 2000) == false)
                 {
                     return false;
                 }
@@ -375,18 +341,10 @@
                 {
                     step_amari = j % 10;
                     step_yosuu = (j / 10) * 128;
-                    if (Write_data((Int16)(s_top[3,i] + step_amari * 4 + step_yosuu), sv, true, false) != 0)
+                    if (w_seq(s_top[3, i] + step_amari * 4 + step_yosuu, sv, 1, 0) == false)
                     {
                         return false;
                     }
-                    if (Write_data((Int16)(s_top[3, i] + 1 + step_amari * 4 + step_yosuu), 1, true, false) != 0)
-                    {
-                        return false;
-                    }
-                    if (Write_data((Int16)(s_top[3, i] + 2 + step_amari * 4 + step_yosuu), 0, true, false) != 0)
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -427,56 +385,20 @@
         /// </summary>
         bool w_ev()
         {
-            if (Write_data(1280, 1, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1281, 2000, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1282, 5, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1283, 1, true, false) != 0)
+            if (w_seq(1280, 1, 2000, 5, 1) == false)
             {
                 return false;
             }
            
 
-            if (Write_data(1288, 2, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1289, -1999, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1290, 5, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1291, 1, true, false) != 0)
+            if (w_seq(1288, 2, -1999, 5, 1) == false)
             {
                 return false;
             }
           
 
 
-            if (Write_data(1296, 12, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1297,2000, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1298, 5, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1299, 1, true, false) != 0)
+            if (w_seq(1296, 12, 2000, 5, 1) == false)
             {
                 return false;
             }
@@ -524,58 +446,18 @@
         {
             for (int i = 0; i < 48; i = i + 8)
             {
-                if (Write_data((Int16)(1024 + i), 30, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1025 + i), 120, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1026 + i), 30, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1027 + i), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1028 + i), 20, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1029 + i), 0, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1030 + i), 1000, true, false) != 0)
-                {
-                    return false;
-                }
-                if (Write_data((Int16)(1031 + i), 40, true, false) != 0)
-                {
-                    return false;
-                }
-            }
-
-            if (Write_data(1216, sv, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1217, sv, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1218, sv, true, false) != 0)
-            {
-                return false;
-            }
-
-            if (Write_data(1226, 20, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1227, 0, true, false) != 0)
+                if (w_seq(1024 + i, 30, 120, 30, 0, 20, 0, 1000, 40) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (w_seq(1216, sv, sv, sv) == false)
+            {
+                return false;
+            }
+
+            if (w_seq(1226, 20, 0) == false)
             {
                 return false;
             }
@@ -592,15 +474,7 @@
             {
                 return true;
             }
-            if (Write_data(1440, 0, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1441, sc_l, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1442, sc_h, true, false) != 0)
+            if (w_seq(1440, 0, sc_l, sc_h) == false)
             {
                 return false;
             }
@@ -639,20 +513,12 @@
         /// </summary>
         bool w_misc()
         {
-            if (Write_data(1793, 0, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(1794, 0, true, false) != 0)
-            {
-                return false;
-            }
-
-            if (Write_data(778, sc_l, true, false) != 0)
-            {
-                return false;
-            }
-            if (Write_data(779, sc_h, true, false) != 0)
+            if (w_seq(1793, 0, 0) == false)
+            {
+                return false;
+            }
+
+            if (w_seq(778, sc_l, sc_h) == false)
             {
                 return false;
             }
